The catalog item edit window can host a specialized edit view and accepts a function for validating that view, but saving never consults it. Only the item's own validation decides, so a save goes through even when the specialized part is invalid. Saving should also require the hosted view to pass its check. If it fails, the window should stay open and report that alongside any errors of the item itself, and if it is the only obstacle, keyboard focus should go to that view. Windows with no specialized view or no check must save as they do today.

The window has two inputs for the specialized part of an item: SpecializedEditView, which puts an object into specializedEditViewPresenter, and ValidateSpecializedEditViewFunction, whose setter stores a Func<object, bool> in a private field. The save handler uses neither. It calls Entity.Validate, tests results.IsValid, and goes straight to OnSaveClicked when that is true. Whoever supplies a validation function gets no error and no effect, which is a misleading contract for a property with that name.

The cause is simply a missing step in SaveCommand_Executed, so that is where the check belongs. I could instead expect whoever handles SaveClicked to validate the view, but that event carries EventArgs.Empty and offers no way to refuse. By the time it is raised the window has already decided that the save is good. OnClosing would be the wrong place too, because it deals with keeping or rolling back edits, and cancelling a close there would come after the save has been announced.

The function takes an object and returns a bool. The hosted view is itself exposed as an object, and the property's name speaks of validating the edit view, so the argument is probably meant to be the view and not the item. I pass SpecializedEditView. That reading still has to be checked against the functions that are actually assigned, since a function expecting the item would fail on its own cast.

Both halves are optional. The program creates this window through a plain parameterless construction in its view factory, so a window with nothing hosted and no function is a normal starting state. If either the function or the view is missing, I treat the specialized part as valid. Calling the function with a null view would push a pointless special case into every implementation, and refusing to save would break windows for items that have no specialized part.

I want both checks to run on every save attempt, not the second one only after the first passes. If the item has errors and the view does too, stopping at the item means the user corrects one set, presses save again and only then learns about the other. So the handler evaluates Entity.Validate first and the view's function second, keeps both answers, and only then branches. The function is therefore called once per attempt, including attempts where the item is already invalid.

A false return carries no text, and silently refusing to save would be nearly as bad as the present behaviour. DisplayValidationErrorMessages already takes a ValidationResults, so the natural route is to express the view's failure as one more result and let the same display handle everything. A separate message box would be simpler to write, but it would give the user two dialogs or two styles of report when both parts fail. The text is a fixed sentence saying that some of the specialized details are missing or invalid. If a supplied function also shows messages of its own, the user sees both, which I accept over no explanation at all.

I do not add that extra result to the object Entity.Validate returns. The handler still needs to know afterwards whether the item alone was valid, and appending to the same collection would make its IsValid false. It would also be unwise to alter a collection the item might hold on to. A new ValidationResults receives the item's results and then the view's one, so the item's errors come first. When the view passes, the item's own results object goes to the display exactly as it does now.

There is one naming trap. The file uses WPF controls alongside the Enterprise Library validation namespace, and System.Windows.Controls has its own ValidationResult class. Constructing one by its short name would be ambiguous. An alias for the library's type settles it in one place and reads better than a fully qualified name in the middle of the method.

Focus is the remaining part. If the item is valid and the save is still refused, the specialized view is the only thing left to correct, so after the errors are displayed I ask the presenter to move focus to its first focusable element. If the item has errors as well, focus stays wherever the display leaves it, because I have no basis for choosing the specialized part over the item's fields. If the view holds nothing focusable, MoveFocus returns false and nothing else happens.

Take a valid item, a hosted view and a function that returns false. Under the present lines results.IsValid is true, so OnSaveClicked runs although the view is bad. Under the new ones the combined condition is false, SaveClicked is not raised, the display receives a single result with the specialized message, and focus moves into the view. If the function returns true instead, the condition holds and the save proceeds through the same branch as today.

Now take an item with two validation errors and the same rejecting function. Today the display receives those two results and the user hears nothing about the view. Afterwards it receives three, the item's two followed by the view's, and focus is not moved because the item itself is invalid. With the same item and no function, the display gets the same two results as now.

Tests should pin down that a false return prevents SaveClicked, that the function receives the hosted view, that it runs even when the item is invalid, and that a missing view or function leaves saving alone. The new result uses the view as its target and SpecializedEditView as its key, so it is worth confirming that DisplayValidationErrorMessages does not expect every key to name a property of the item. The comments on the save flow and on wasOkClicked also need to mention the second check, since the item's validation is no longer the whole condition.

@@ -1,8 +1,9 @@
 /*
  * A WPF edit window for a catalog item. Assigning Entity binds the item as the DataContext and
- * snapshots a backup of it. The save command validates the item, then either raises SaveClicked
- * and closes, or shows the errors and stays open. Closing by any other route restores the item
- * from the backup, so edits made through the bindings are undone unless a save succeeded.
+ * snapshots a backup of it. The save command validates the item and, when one is hosted, the
+ * specialized edit view, then either raises SaveClicked and closes, or shows the errors of both
+ * and stays open. Closing by any other route restores the item from the backup, so edits made
+ * through the bindings are undone unless a save succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 using Wellatix.Klex.Entities;
 using Wellatix.Klex.Entities.Exhibitions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
+// System.Windows.Controls declares a ValidationResult as well.
+using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
 
 namespace Wellatix.Klex.UI.Wpf.Catalog
 {
@@ -47,13 +50,23 @@
         }
 
         /// <summary>
-        /// Set only after validation passes; OnClosing reads it to decide whether to keep or roll
-        /// back edits.
+        /// Set only after the item and any specialized edit view pass validation; OnClosing reads
+        /// it to decide whether to keep or roll back edits.
         /// </summary>
         private bool wasOkClicked;
 
         private object catalogItemBackup;
 
+        /// <summary>
+        /// Shown when the specialized edit view is rejected. Its validation function only answers
+        /// yes or no, so the window supplies the text.
+        /// </summary>
+        private const string SpecializedEditViewErrorMessage =
+            "Some of the specialized details are missing or invalid.";
+
+        /// <summary>
+        /// The view hosted for the specialized part of the item, or null if there is none.
+        /// </summary>
         public object SpecializedEditView
         {
             get { return specializedEditViewPresenter.Content; }
@@ -61,6 +74,10 @@
         }
 
         private Func<object, bool> validateSpecializedEditViewFunction;
+        /// <summary>
+        /// Called with SpecializedEditView on every save attempt; returning false keeps the window
+        /// open. Optional, and not called while no specialized view is hosted.
+        /// </summary>
         public Func<object, bool> ValidateSpecializedEditViewFunction
         {
             set { validateSpecializedEditViewFunction = value; }
@@ -79,10 +96,36 @@
             }
         }
 
+        private bool IsSpecializedEditViewValid()
+        {
+            // Without a view, or a function to check it, there is nothing more to validate.
+            if (validateSpecializedEditViewFunction == null || SpecializedEditView == null)
+            {
+                return true;
+            }
+
+            return validateSpecializedEditViewFunction(SpecializedEditView);
+        }
+
+        /// <summary>
+        /// Returns the item's errors followed by one for the specialized edit view. The item's
+        /// results are copied, so itemResults still tells whether the item itself is valid.
+        /// </summary>
+        private ValidationResults AppendSpecializedEditViewError(ValidationResults itemResults)
+        {
+            ValidationResults results = new ValidationResults();
+            results.AddAllResults(itemResults);
+            results.AddResult(new ValidationResult(
+                SpecializedEditViewErrorMessage, SpecializedEditView, "SpecializedEditView", null, null));
+            return results;
+        }
+
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ValidationResults results = Entity.Validate();
-            if (results.IsValid)
+            // Both checks always run, so the user sees every problem at once.
+            ValidationResults itemResults = Entity.Validate();
+            bool specializedEditViewIsValid = IsSpecializedEditViewValid();
+            if (itemResults.IsValid && specializedEditViewIsValid)
             {
                 OnSaveClicked();
 
@@ -93,7 +136,16 @@
             }
             else
             {
-                DisplayValidationErrorMessages(results);
+                DisplayValidationErrorMessages(specializedEditViewIsValid
+                    ? itemResults
+                    : AppendSpecializedEditViewError(itemResults));
+
+                if (itemResults.IsValid)
+                {
+                    // Only the specialized view is left to correct, so take the user there.
+                    specializedEditViewPresenter.MoveFocus(
+                        new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
         }
 
